The one-line text of a site config reads badly and says too little. A single site comes out as "1 sites: ...", an empty config as "0 sites: " with nothing after the colon, and beyond the names there is nothing about what each site contains or what is deployed along with it. Two configs that differ only in routes, gateways, certificates or proxy auto-config therefore read the same, although they count as different and are deployed again. Please make the text grammatical and let it summarise each site and its accompanying settings on one line, without printing certificate contents or the proxy auto-config URL. The deployed JSON must stay as it is.

The text of a SiteConfig today is a single interpolated expression: the number of sites, the fixed word "sites", a colon, and the site names joined with commas. The fixed word and the unconditional colon cause the awkward wording. With one site named Berlin the result is "1 sites: Berlin", and with no sites it is "0 sites: ", including a trailing space that makes the line look cut off. The empty case is ordinary: SiteStatusProvider starts out with a config built from an empty list.

The bigger gap is the content. The class comment says that two configs are equal when their JSON is equal, so that a config rebuilt from the same tokens is not deployed again. The reverse is what a person wants explained: why was it deployed again? If the only difference is one more route in Berlin, or a CA certificate that has appeared, both configs still read "1 sites: Berlin". The text hides exactly the kind of difference that matters.

I want Site to describe itself and SiteConfig to join those descriptions. The alternative is to build everything in the SiteConfig expression, but a lambda that formats addresses, gateways, brokers and routes inside an interpolation is hard to read, and a lone Site would still have no useful text. With an override on Site, the config can pass its list straight to string.Join, which calls ToString on every element.

Another option the code suggests is to return the JSON, since equality already depends on it. That would certainly reveal every difference, but it is long, and it would carry the certificates and the URL into wherever the text ends up. A summary for people should say that a certificate is present, not what it contains. So the certificates and the proxy auto-config appear only as words, and the config text gets a clause such as "; with CA certificate, proxy auto-config" only if at least one of them is set.

The summary has a limit I accept knowingly: it gives counts, not lists. Replacing one route with another leaves the text unchanged, and so does a renewed certificate. Listing every route could make the line very long, and the counts already reveal additions and removals. I also leave out Spa, because its type belongs to another part of the program and I do not want to depend on how it prints itself. The comments call the text a summary, so nobody should take it for a comparison key.

For a worked example, take one site Berlin with addresses 10.0.0.2 and fd00::2, two gateways, one broker, three routes and one excluded route, no entitlement-based routing, and a CA certificate on the config. The present expression gives "1 sites: Berlin". The new text is "1 site: Berlin (10.0.0.2, fd00::2, 2 gateways, 1 broker, 3 routes, 1 excluded route); with CA certificate". The empty config with nothing else set goes from "0 sites: " to "no sites", without a colon.

Sparse sites need a rule. An address that is empty is skipped, so no stray comma appears. Gateways and routes are always mentioned, even as "no gateways" or "no routes", because their absence is worth noticing. Brokers, excluded routes and entitlement-based routing are mentioned only when they apply. A site Lab with no addresses, empty lists and that routing switched off thus reads "Lab (no gateways, no routes)", and the parentheses are never empty. They also keep the commas inside one site apart from those between sites.

The wording of counts is needed in both classes, so a small helper on Site picks "no", the singular or the plural. It simply appends an s, which suits every noun used here. It is internal, since it is no part of what a site offers to the rest of the program. The clause about certificates and proxy auto-config is a private method rather than a public property. A public property would probably be serialised, and that would alter both the body of the driver's "deploy" and the equality that rests on the same JSON.

What a caller notices is the text itself: SiteConfig yields a different string, and Site yields its summary instead of the type name. Anything that parses the old wording would break; I consider that unlikely for a string of this sort, but it still has to be checked. If the text goes to a log, which is probably its main use, the lines get longer and now include the site addresses. The constructors and properties keep their shape, so the drivers that read siteConfig.Sites.Count or the certificates are not affected.

Tests should pin down the exact strings for no sites, one site and two sites, since those cover the three forms of the count and the colon. One test should cover the sparse Lab site, and another a config with both certificates and a persistent proxy auto-config, asserting that neither the certificate text nor the URL occurs in the result. A last check that the JSON has no additional keys would protect the deploy body.

@@ -6,7 +6,8 @@
 namespace Shared.Client.Logic.Components.Sites.Types;
 
 /// <summary>
-/// One site to deploy, as built from an entitlement token.
+/// One site to deploy, as built from an entitlement token. Its text is a summary for people, with
+/// counts in place of the gateways, brokers and routes themselves.
 /// </summary>
 public class Site
 {
@@ -42,13 +43,45 @@
     public List<string> ExcludedRoutes { get; }
     [JsonPropertyName("spa")]
     public SpaConfigWithMode Spa { get; }
+
+    /// <summary>
+    /// The site on one line, e.g. "Berlin (10.0.0.2, fd00::2, 2 gateways, 1 broker, 3 routes)".
+    /// Gateways and routes are always mentioned, the rest only where there is something to say.
+    /// </summary>
+    public override string ToString()
+    {
+        var details = new List<string>();
+        if (!string.IsNullOrEmpty(Ip4))
+            details.Add(Ip4);
+        if (!string.IsNullOrEmpty(Ip6))
+            details.Add(Ip6);
+        details.Add(CountOf(Gateways.Count, "gateway"));
+        if (Brokers.Count > 0)
+            details.Add(CountOf(Brokers.Count, "broker"));
+        details.Add(CountOf(Routes.Count, "route"));
+        if (ExcludedRoutes.Count > 0)
+            details.Add(CountOf(ExcludedRoutes.Count, "excluded route"));
+        if (EntitlementBasedRouting)
+            details.Add("entitlement-based routing");
+        return $"{Name} ({string.Join(", ", details)})";
+    }
+
+    /// <summary>
+    /// A count in words: "no routes", "1 route", "2 routes".
+    /// </summary>
+    internal static string CountOf(int count, string noun) => count switch
+    {
+        0 => $"no {noun}s",
+        1 => $"1 {noun}",
+        _ => $"{count} {noun}s"
+    };
 }
 
 /// <summary>
 /// The set of sites the session wants the VPN driver to deploy, with the certificates and the
 /// proxy auto-config that go with them. It is also the body of the driver's "deploy". Two configs
 /// are equal when their JSON is equal, so a config rebuilt from the same tokens is not deployed
-/// again.
+/// again. The text of a config is only a summary: different configs can read the same.
 /// </summary>
 public class SiteConfig
 {
@@ -72,6 +105,22 @@
     [JsonPropertyName("proxyAutoConfigUrlPersist")]
     public bool ProxyAutoConfigUrlPersist { get; init; }
 
+    /// <summary>
+    /// Says which certificates and proxy auto-config go with the sites, but not their values.
+    /// Empty if there are none.
+    /// </summary>
+    private string DescribeExtras()
+    {
+        var extras = new List<string>();
+        if (!string.IsNullOrEmpty(VpnCertificate))
+            extras.Add("VPN certificate");
+        if (!string.IsNullOrEmpty(CaCertificate))
+            extras.Add("CA certificate");
+        if (!string.IsNullOrEmpty(ProxyAutoConfigUrl))
+            extras.Add(ProxyAutoConfigUrlPersist ? "persistent proxy auto-config" : "proxy auto-config");
+        return extras.Count == 0 ? "" : $"; with {string.Join(", ", extras)}";
+    }
+
     public override bool Equals(object? obj)
     {
         return obj is SiteConfig other && Serializer.ToJson(this) == Serializer.ToJson(other);
@@ -92,5 +141,12 @@
         return !(a == b);
     }
 
-    public override string ToString() => $"{Sites.Count} sites: {string.Join(", ", Sites.Select(site => site.Name))}";
+    /// <summary>
+    /// The config on one line, e.g. "1 site: Berlin (2 gateways, 3 routes); with CA certificate".
+    /// </summary>
+    public override string ToString()
+    {
+        var sites = Sites.Count == 0 ? "" : $": {string.Join(", ", Sites)}";
+        return $"{Site.CountOf(Sites.Count, "site")}{sites}{DescribeExtras()}";
+    }
 }
